The search box in the job number picker only finds a record when its number or name begins with the typed text. Someone who remembers only a middle part gets no response. Such text should also lead to a record, while beginnings keep priority.

As the header comment says, typing moves the view's current item to the first record in the current sort order whose chosen field starts with the text. If no record starts that way, the loop for the active sort order runs out, the case ends and the current item stays put. Job numbers often share their first characters, and a name is often remembered by a word inside it, so that silent outcome is probably common.

I keep the prefix search as the first step and add a second pass in each case that looks for the text anywhere in the same field. Replacing the prefix test with a plain contains test would be shorter, but an earlier record that merely contains the text could then win over one that begins with it. To keep that priority, a prefix hit now leaves the handler with return; the existing break would only leave the first loop and fall into the second. I also leave the rows unfiltered. The caller walks MunkaszamKijelRecords itself, so a filter on that view could hide ticked records from it.

Take the numbers "2023-014" and "2024-007", sorted by Munkaszam. Typing "014" selects nothing today, because neither starts with it; with the second pass the current item becomes "2023-014" and the grid scrolls to it. Typing "2024" reaches "2024-007" in the first loop both before and after, and the second pass never runs. Text found in neither, such as "xyz", still leaves the current item alone.

The second pass upper-cases both sides, so letter case does not matter there. One visible effect is that the selection can now move on a keystroke that used to do nothing: "0" alone already jumps to "2023-014". The header comment has to mention the fallback. A test should pin down that a prefix match beats an earlier record that only contains the text, that an inner match works in both sort orders, and that unmatched text moves nothing.

@@ -3,7 +3,8 @@
  * sorted and searched by either Munkaszam or MunkszMegnev. The window binds to itself and exposes
  * the collection's default view, whose sort SetOrder rebuilds when Sorrend changes through the
  * combo. Typing in the search box moves the view's current item to the first record, in the
- * current sort order, whose chosen field starts with the text. The records are the caller's own
+ * current sort order, whose chosen field starts with the text, or, when there is none, to the
+ * first one whose chosen field contains it. The records are the caller's own
  * objects, so Kijelolt changes made here are visible to the caller after the dialog closes.
  */
 using System;
@@ -139,6 +140,16 @@
                                 // Scrolls to the grid's SelectedItem, so it relies on the grid's
                                 // selection following the view's current item.
                                 MunkaszamKijelListDataGrid.ScrollIntoView(MunkaszamKijelListDataGrid.SelectedItem);
+                                return;
+                            }
+                        }
+                        // No field starts with the text, so the first one containing it is taken.
+                        foreach (EditableMunkszRecord item in MunkaszamKijelRecords)
+                        {
+                            if (item.Munkaszam.ToUpper().Contains(txt.ToUpper()))
+                            {
+                                MunkaszamKijelRecords.MoveCurrentTo(item);
+                                MunkaszamKijelListDataGrid.ScrollIntoView(MunkaszamKijelListDataGrid.SelectedItem);
                                 break;
                             }
                         }
@@ -147,6 +158,15 @@
                         foreach (EditableMunkszRecord item in MunkaszamKijelRecords)
                         {
                             if (item.MunkszMegnev.Substring(0, Math.Min(txt.Length, item.MunkszMegnev.Length)).ToUpper() == txt.ToUpper())
+                            {
+                                MunkaszamKijelRecords.MoveCurrentTo(item);
+                                MunkaszamKijelListDataGrid.ScrollIntoView(MunkaszamKijelListDataGrid.SelectedItem);
+                                return;
+                            }
+                        }
+                        foreach (EditableMunkszRecord item in MunkaszamKijelRecords)
+                        {
+                            if (item.MunkszMegnev.ToUpper().Contains(txt.ToUpper()))
                             {
                                 MunkaszamKijelRecords.MoveCurrentTo(item);
                                 MunkaszamKijelListDataGrid.ScrollIntoView(MunkaszamKijelListDataGrid.SelectedItem);
